When a spin gets no usable result, because the request fails or the server answers without a prize, the wheel keeps turning at a constant speed until a ten second wait runs out. It then halts dead under a network warning, and nothing at that point quiets the spin sound or slows the fast light blink. A spin that is known to have no result should stop waiting, ease to rest, return the lights and sound to idle, and only then warn the player and unlock the spin button. The ten second limit should end the same way.

The spin has two ways to learn its outcome, and only one of them is connected. A good reply goes through AnalysisTurnTableUrl, which sets isrequstAngle, and the rotation closures poll that flag. A bad outcome has no flag at all. The body of requestFail is empty, and the comment on the parser says that any other state or unparsable text simply leaves the flag false. The wheel therefore cannot tell "not yet" from "never".

The cost shows in the waiting tween. It keeps the wheel at constant speed for up to 10 seconds, and its failure branch tests isFinished1 together with isrequstAngle being false. Nothing can satisfy that before the full wait is over, even if the request was refused at the very start of it. The player watches a wheel that cannot produce anything.

The ending itself is also rough. The branch shows the warning, cancels the request by headid and calls PointerButton(true), and that is all. The tween just finishes while speed is still whatever it was, so the wheel freezes from full motion. There is no SoundsManager.Stop and no TweenDuration(0.6f) there, although Start_TurnTable's comment says it switches the lights to a fast 0.1 second blink. Sound and blink probably carry on behind the warning.

I want a second flag beside the first, isrequstFail, meaning that the current request has ended without a prize. A flag fits because the closures already work by polling; calling the wind-down directly from the network callback would mean reaching into angle, speed and the running tween, which are locals of StartRoulette. Setting isrequstAngle on failure instead would be wrong, because that flag promises a valid endAngle and leads to the prize path.

There are two sources for the flag. In requestFail I set it only for TurnTableTag, since TurnTableTag1 is the new-user report and its failure says nothing about a spin in progress. For a reply that does arrive, I derive it in requestSuccessed right after parsing, as the negation of isrequstAngle. That covers unparsable text and every state other than 1 in one line, without touching each exit of the parser. It relies on isrequstAngle being false while a request is pending, which the field's own comment supports, as the final stop clears it.

The wheel can meet the flag at two moments. If the failure is already known when the first slowdown reaches its decision point, a new branch between the success case and the waiting case winds the wheel down without starting the wait. If it arrives during the wait, the waiting tween notices it on its next tick. Handling the early case separately also means the waiting callback never has to disable _tween before that variable is assigned. A failure seen before the decision point does not cut the opening spin short, so every spin still gets its normal opening.

Both routes, and the timeout, go through one method, SlowDownWithoutResult. It takes angle and speed by value and runs its own fixed-step tween, starting from exactly the angle and speed it is handed, so there is no visible jump. When it finishes it slows the lights, stops the sound, unlocks the button and shows the same NetworkAnomaly1 warning. Unlocking only at rest matters: if the button came back at the start of the slowdown, a quick click could start a second rotation on the same object.

For the length of the slowdown I prefer a fixed failSlowTime of 2.5 seconds to computing it from a distance and dividing by speed. There is no target angle to hit here, so nothing needs the exact distance, and a division would give an unusable duration if speed had already dropped to zero after a long frame. With a constant the callback still finishes and the button still comes back.

As an example, take a wheel waiting at a speed of 0.1 radians per tick when the server answers with state 0 one second into the wait. Under the present lines nothing reacts, the wheel turns at 0.1 for the other nine seconds and then stops at once. Under the new lines the reply sets isrequstFail, the next tick hands over to the slowdown, and the step falls from 0.1 through 0.05 at the halfway point to 0. At 50 fixed ticks per second that is 125 ticks averaging 0.05, about 6.25 radians or just under one turn, and the warning appears after roughly 2.5 seconds.

If no reply comes at all, the wait still lasts its 10 seconds. The request is cancelled at that moment, before the slowdown starts, so a late prize should not land while the wheel is winding down. The warning and the unlocked button then come 2.5 seconds later than today, which is the price of not freezing the wheel. When isrequstFail is already set, the request has ended and I skip the cancel.

The flag has to be cleared for every spin, or one failure would doom the next. Start_TurnTable is the right place, because it begins the rotation for free and paid spins alike, and it should run before the request goes out. A valid result keeps priority over the failure flag, since the success case is tested first in the opening slowdown and the waiting branch requires isrequstAngle to be false. Two comments also become untrue, the one saying failures are ignored and the one saying a bad reply leads to the 10 second timeout, so both need new wording.

A test should pin four things: a failure before the wait never enters it, a state 0 reply during the wait ends it promptly, a silent server still gets the full 10 seconds and one cancel, and a spin after a failed one can still land on its prize. In each failing case the button should stay locked until the wheel is at rest and no reward should be credited. One limit I accept is that the wheel rests at an arbitrary angle, possibly pointing at a prize, but without a highlight and with the warning on top that should not read as a win.

@@ -51,6 +51,15 @@
     /// deceleration, and the wheel's final stop clears it.
     /// </summary>
     private bool isrequstAngle;
+    /// <summary>
+    /// Becomes true once the spin request has ended without a prize; the spinning tweens poll it
+    /// to wind down instead of waiting, and Start_TurnTable clears it for the next spin.
+    /// </summary>
+    private bool isrequstFail;
+    /// <summary>
+    /// Seconds the wheel takes to come to rest when a spin has no result.
+    /// </summary>
+    private float failSlowTime = 2.5f;
     
     private float beginningSpeed = 0.2f;
     private float rotationTime = 6.5f;
@@ -111,14 +120,16 @@
     public static TurnTable  intance = null;
     
     /// <summary>
-    /// Only tag 1 carries a result to parse; a tag 2 reply is accepted and ignored, and failures
-    /// are ignored too.
+    /// Only tag 1 carries a result to parse, and a tag 1 reply without a prize counts as a failed
+    /// spin; a tag 2 reply is accepted and ignored.
     /// </summary>
     void BGIRequestResult.requestSuccessed(string responeStr, int requestTag)
     {
         if (requestTag == TurnTableTag)
         {
             AnalysisTurnTableUrl(responeStr);
+            // The parser sets isrequstAngle only when the reply holds a prize.
+            isrequstFail = !isrequstAngle;
         }
         else if (requestTag == TurnTableTag1)
         {
@@ -133,6 +144,11 @@
             
     void BGIRequestResult.requestFail(int requestTag)
     {
+        // A failed new-user report (tag 2) has no spin waiting for it.
+        if (requestTag == TurnTableTag)
+        {
+            isrequstFail = true;
+        }
         
         
     }
@@ -536,6 +552,11 @@
                             
                         }
                     });
+                }else if (isrequstFail){
+                    // The request has already ended without a prize, so there is nothing to wait
+                    // for.
+                    tween.enabled = false;
+                    SlowDownWithoutResult(angle, speed);
                 }else{
                     // No result yet: stop decelerating and keep spinning at the current speed for
                     // up to 10 seconds while waiting for the reply.
@@ -579,15 +600,16 @@
                                                              }
                                                          });
                                                      }
-                                                     // If 10 seconds pass without a result, show a
-                                                     // network warning, cancel the pending request by
-                                                     // headid and re-enable the spin button.
-                                                     if (isFinished1 && isrequstAngle==false){
-                                                         string str = Localization.instance.Get("NetworkAnomaly1");
-                                                         FPAlertDialog.showDialog(this.gameObject, null,
-                                                                 FPAlertDialog.AlertStyle.Warnning, str, true);
-                                                         BGHttpRequest.cancelRequest(headid);
-                                                         PointerButton(true);
+                                                     // If the request fails, or 10 seconds pass
+                                                     // without a result, ease the wheel to rest. Only
+                                                     // the timeout still has a pending request to
+                                                     // cancel by headid.
+                                                     if (isrequstAngle==false && (isFinished1 || isrequstFail)){
+                                                         if (isrequstFail==false){
+                                                             BGHttpRequest.cancelRequest(headid);
+                                                         }
+                                                         _tween.enabled = false;
+                                                         SlowDownWithoutResult(angle, speed);
                                                      }
                                                  });
 
@@ -684,8 +706,35 @@
         delAnimParent();
     }
     
+    /// <summary>
+    /// Ends a spin that has no prize. The wheel slows evenly from the given angle and speed
+    /// (radians per tick) to rest over failSlowTime; then the lights and sound return to idle, the
+    /// spin button is unlocked and a network warning is shown. No reward is credited.
+    /// </summary>
+    private void SlowDownWithoutResult(float angle, float speed)
+    {
+        Vector3 axis = new Vector3(0f,0f,1f);
+        
+        FixedTweenFunc.BeginFixedAnim(Turntable_bottom1.gameObject, failSlowTime, delegate(float f, bool finished)
+        {
+            Turntable_bottom1.transform.localRotation = QuatFromAngleAxis(-angle, axis);
+            angle = (angle + Mathf.Lerp(speed, 0.0f, f)) % (2.0f * Mathf.PI);
+            if (finished)
+            {
+                TweenDuration(0.6f);
+                SoundsManager.Stop();
+                PointerButton(true);
+                string str = Localization.instance.Get("NetworkAnomaly1");
+                FPAlertDialog.showDialog(this.gameObject, null,
+                    FPAlertDialog.AlertStyle.Warnning, str, true);
+            }
+        });
+    }
+    
     private void Start_TurnTable()
     {
+        // Forgets a failure of the previous spin before the new request goes out.
+        isrequstFail = false;
 
         // Locks the spin button while turning, starts the rotation and switches the lights to a
         // fast 0.1 second blink.
@@ -758,7 +807,7 @@
     /// <summary>
     /// Parses the JSON reply. State 1 yields the slot, reward, remaining free spins and target
     /// angle, then sets isrequstAngle so the spinning wheel can start stopping. Any other state or
-    /// unparsable text leaves the flag false, which leads to the 10 second timeout.
+    /// unparsable text leaves the flag false, which requestSuccessed treats as a failed spin.
     /// </summary>
     private void AnalysisTurnTableUrl(string responeStr)
     {
